The tutorial arrow's behaviour is tuned by numbers written straight into the code: how far kat must overshoot a target before it counts as a pass (0.5), how many passes it takes before the arrow hides itself (3), and the stored high score above which the arrow is never shown (2). A designer who wants a longer tutorial, a stricter overshoot, or an arrow that never hides has to change code. These should be adjustable per arrow in the inspector. Today's values stay the defaults, so existing scenes behave exactly as now.

Right now the arrow's rules rest on literals. The two pass checks compare kat's z with targets[1] plus 0.5f and targets[0] minus 0.5f. The hide check tests passCount == 3 and then repeats the same two 0.5f comparisons. Start turns the object off when ObscuredPrefs.GetInt("KK_GameLevel_HighScore", 1) is greater than 2. None of these can be changed without editing the class, and the 0.5 margin is written four times, so changing it in one place but not the others would be easy to get wrong.

I want three serialized private fields with the current values as initializers: a pass margin of 0.5f, a pass count to hide at of 3, and a high-score threshold of 2. Serialized private fields are how this class already exposes kat and targets, so the new fields fit that pattern. The tests set up the arrow by assigning kat and targets by name. They never touch the new fields, so those keep their initial values and the tests behave as before. I keep the margin as one value used by both targets, because the current code treats both ends symmetrically. Splitting it per end would add settings nobody needs yet.

The firstrun thresholds around cacheinit (1.05f and 1f) are a separate mechanism with their own hysteresis comment. They do not depend on the pass margin, so I leave them alone and stay within this one purpose.

For the hide rule, a count of 0 should mean "never hide". The hide check must then be guarded with passesToHide > 0. Without that guard, passCount starts at 0 and would already equal 0. The arrow would vanish if kat stood beyond a target by the margin on a frame where passCount was still 0 after the pass checks, which is the opposite of what 0 should mean. I keep the equality comparison rather than switching to >=. The current code compares with == and hides on the same frame the count is reached, because the pass condition that raised the count is the same overshoot the hide check tests. Keeping == also keeps today's behaviour if something re-enables the object after it has hidden itself.

Negative values make no sense. A negative margin would count a pass before kat even reaches the target, and a negative count would behave like "never". I add an OnValidate that clamps the margin to at least 0f and the count to at least 0, so the inspector cannot hold such values. OnValidate runs only in the editor. Runtime code that sets these fields some other way is probably not a concern, since nothing else in the program is likely to write them.

Some comments become wrong and need fixing: the Start comment naming "above 2", the "Passing more than 0.5" comment on the pass checks, and the "After the third pass" comment on the hide block. Each should name the setting instead of the literal.

Here is a concrete case with targets at z -4 and 4 and curtarg 1. Under the present lines, kat at z 4.3 is not a pass, and kat at z 4.6 is a pass because 4.6 > 4.5. With the new defaults the result is identical, since passMargin is 0.5. With passMargin set to 1, kat at 4.6 is not a pass and kat at 5.1 is. With passesToHide left at 3, the third pass deactivates the object on that frame as today. With passesToHide at 0, passCount keeps climbing past 3 and the arrow keeps flipping between targets. With highScoreToSkip at 2, a stored high score of 3 disables the arrow in Start as it does now. Raising the threshold to 5 keeps the arrow for that player.

Tests should pin down a few things. The defaults must reproduce the current behaviour: the third pass beyond a target at 4 or -4 hides the object. A larger margin must delay the pass so that the overshoot 4.6 no longer counts. A pass count of 0 must leave the object active after several passes. The existing test setup needs no change, because it only assigns kat and targets.

@@ -27,6 +27,22 @@
     private float midrange;
     private float velocity;
     private bool canscore = true;
+    // How far kat must go beyond the current target before it counts as a pass.
+    [SerializeField]
+    private float passMargin = 0.5f;
+    // Number of passes after which the arrow hides itself; 0 keeps it visible for good.
+    [SerializeField]
+    private int passesToHide = 3;
+    // The arrow is skipped entirely once the stored high score is above this value.
+    [SerializeField]
+    private int highScoreToSkip = 2;
+
+    void OnValidate ()
+    {
+        passMargin = Mathf.Max (0f, passMargin);
+        passesToHide = Mathf.Max (0, passesToHide);
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -35,8 +51,8 @@
         // switch; targets must hold at least two entries.
         dist = Mathf.Abs(kat.position.z - targets [0].position.z);
 
-        // The arrow is switched off once the stored high score is above 2.
-        if (ObscuredPrefs.GetInt ("KK_GameLevel_HighScore", 1) > 2)
+        // The arrow is switched off once the stored high score is above highScoreToSkip.
+        if (ObscuredPrefs.GetInt ("KK_GameLevel_HighScore", 1) > highScoreToSkip)
             gameObject.SetActive (false);
     }
 
@@ -70,8 +86,8 @@
             }
 
         }
-        // Passing more than 0.5 beyond the current target ends the first-run phase for good.
-        if (kat.position.z > targets[1].position.z + 0.5f && curtarg == 1)
+        // Passing more than passMargin beyond the current target ends the first-run phase for good.
+        if (kat.position.z > targets[1].position.z + passMargin && curtarg == 1)
         {
             passCount++;
             curtarg = 0;
@@ -80,7 +96,7 @@
             mustswitch = true;
             dist = Mathf.Abs(targets[1].position.z - targets[0].position.z);
         }
-        else if (kat.position.z < targets[0].position.z - 0.5f && curtarg == 0)
+        else if (kat.position.z < targets[0].position.z - passMargin && curtarg == 0)
         {
             passCount++;
             curtarg = 1;
@@ -90,11 +106,11 @@
             dist = Mathf.Abs(targets[1].position.z - targets[0].position.z);
         }
 
-        // After the third pass, the object deactivates only while kat is still beyond one of the
-        // targets.
-        if (passCount == 3)
+        // Once passesToHide passes are counted, the object deactivates only while kat is still
+        // beyond one of the targets by passMargin. A passesToHide of 0 never hides it.
+        if (passesToHide > 0 && passCount == passesToHide)
         {
-            if (kat.position.z > targets[1].position.z + 0.5f || kat.position.z < targets[0].position.z - 0.5f)
+            if (kat.position.z > targets[1].position.z + passMargin || kat.position.z < targets[0].position.z - passMargin)
                 gameObject.SetActive(false);
         }
 
